Saving a component's settings rewrites its whole `.config` file in place. If the process dies or the disk fills during that write, the file is left truncated. From then on every read of the component's configuration fails and the component cannot start.

Separately, saving the normal and the remote configuration are two independent read-modify-write cycles on the same file. When they run at the same time, one of the changes can silently disappear.

Saving should never leave a half-written file behind. A good earlier copy should be kept and used when the current file is unreadable. Concurrent saves within the process should not lose each other's changes.

Every public entry point here ends up in `Load`, which is a bare `XElement.Load` on the path built from the component name in the application's base directory. Saving goes through `SaveSection`. It loads the whole file, swaps the children of one element, and then calls `root.Save(GetPath(componentName))`. That call writes straight over the live file. `XElement.Save` opens the target for writing, truncates it and streams the new document into it. Until the stream is closed, the file on disk is neither the old nor the new document.

An interruption at that moment leaves a fragment. A crash, a kill from a service manager or a full disk would all do it. The next `Load` then throws an `XmlException`. Reading the configuration, the remote configuration, the defaults and the deployment element all go through `Load`. So one bad save makes the component unreadable in every respect, including the deployment information used to construct it. Nothing in this class can recover, because the only copy of the data is the one that was just destroyed.

The second weakness is the unsynchronised read-modify-write. `SaveComponentConfiguration` and `SaveComponentRemoteConfiguration` touch different elements of the same file, but each one loads and rewrites the entire file. The security component saves both sections from its own code, and the security configuration manager saves the normal section as well. Suppose two of those saves overlap on different threads. Each loads the same starting document and each writes back its own edit. The second `Save` then wipes out the first.

For the write itself I go with the usual write-then-swap. I serialise the document to a sibling temporary file, `<name>.config.tmp`. Once that file is complete, I put it in place with `File.Replace`, which also moves the previous file to `<name>.config.bak`. The live file is then always either the complete old document or the complete new one. The replaced one survives as a backup.

An alternative would be writing to a `MemoryStream` first and then copying the bytes over the live file. That only shortens the window; it does not close it. Another would be a hand-rolled delete-and-rename. That opens a window in which no file exists at all, and `File.Replace` exists precisely to avoid it.

Keeping the backup only pays off if reading uses it. So `Load` catches `XmlException` from the main file and, if a backup exists, loads the backup instead. If there is no backup, the original exception is rethrown unchanged, so callers see exactly what they see today. A missing main file still surfaces as the same exception as before, because I only catch parse failures. A missing file is not a torn write, and silently resurrecting an old backup after someone deliberately removed the configuration would be surprising.

One edge case needs care. Say the main file is corrupt and we recovered from the backup. If the next save then did a plain `File.Replace`, it would move the corrupt file into the backup slot. That throws away the only good copy and leaves a corrupt backup for next time. To avoid this, `Load` needs to tell `SaveSection` whether it fell back. I keep the internal `Load(string)` signature exactly as it is, because the deployment spec code calls it. I add a private overload with an `out bool recoveredFromBackup`, and the internal one delegates to it. When that flag is set, the writer deletes the corrupt main file first and moves the temporary file into place with `File.Move`. The good backup stays untouched. The following save goes back to the normal `File.Replace` path and rotates the fresh, valid file into the backup.

If anything fails after the temporary file is written, I delete the temporary file and rethrow. That leaves no stray `.tmp` next to the configuration, and the caller gets the same kind of exception as today. A failure inside `root.Save(temporaryPath)` leaves the live file untouched, which is the whole point. Any partial temporary file is overwritten by the next attempt anyway.

For the lost-update problem, a process-wide lock object guards both the loading and the full load-modify-write sequence in `SaveSection`. `Monitor` is re-entrant, so `SaveSection` can hold the lock and still call `Load`, which takes it again. A single static lock for all components is coarse but fine. Configuration saves are rare, and per-component locks would add a dictionary and its own lifetime questions for no real gain. This does not coordinate separate processes, and I am not trying to. The atomic swap still guarantees those never see a torn file.

An example: the security component saves its normal configuration. The base directory holds `TrackIt.Core.Security.config`. Today the process is killed halfway through `root.Save`, the file ends mid-element, and the next `GetComponentConfiguration("TrackIt.Core.Security")` throws an `XmlException`. With the new code, the same kill leaves `TrackIt.Core.Security.config.tmp` half-written, while the live file still holds the last complete document and reads normally. Had the live file been damaged some other way, the read would fall back to `TrackIt.Core.Security.config.bak` and return the settings from the save before it.

Second example: `SaveComponentConfiguration` and `SaveComponentRemoteConfiguration` run concurrently for the same component. Today both load a document where, say, `configuration` has setting A=1 and `remoteConfiguration` has B=1. One writes A=2 with B=1 and the other writes A=1 with B=2, so whichever finishes last wins and one change is lost. Under the lock the second save loads the file the first one wrote, and the result has A=2 and B=2.

The stored format does not change. The same `XElement.Save` produces the same XML, only to a different path first. The class summary gains a sentence about the backup and temporary files so the documented layout stays true. Tests should pin down four behaviours. A corrupt main file with an intact `.bak` reads the backup's settings. A corrupt main file without a backup still throws `XmlException`. A save after recovery leaves the good backup in place rather than the corrupt file. And after a normal save, the `.bak` holds the previous document and no `.tmp` remains.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TrackIt.Core.Configuration
@@ -16,6 +17,8 @@
 	///   &lt;defaultConfiguration /&gt;
 	/// &lt;/component&gt;
 	/// </code>
+	/// Saves are written to &lt;component name&gt;.config.tmp first and then swapped in, keeping the previous
+	/// file as &lt;component name&gt;.config.bak, which is read instead when the main file cannot be parsed.
 	/// </summary>
 	public static class RampComponentConfiguration
 	{
@@ -23,6 +26,9 @@
 		private const string ConfigurationElementName = "configuration";
 		private const string RemoteConfigurationElementName = "remoteConfiguration";
 		private const string DefaultConfigurationElementName = "defaultConfiguration";
+		private const string BackupFileExtension = ".bak";
+		private const string TemporaryFileExtension = ".tmp";
+		private static readonly object SyncRoot = new object();
 		#endregion
 
 		#region Methods (Public)
@@ -73,7 +79,8 @@
 		/// </summary>
 		internal static XElement Load(string componentName)
 		{
-			return XElement.Load(GetPath(componentName));
+			bool recoveredFromBackup;
+			return Load(componentName, out recoveredFromBackup);
 		}
 		#endregion
 
@@ -83,6 +90,41 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, componentName + ".config");
 		}
 
+		private static string GetBackupPath(string componentName)
+		{
+			return GetPath(componentName) + BackupFileExtension;
+		}
+
+		private static string GetTemporaryPath(string componentName)
+		{
+			return GetPath(componentName) + TemporaryFileExtension;
+		}
+
+		private static XElement Load(string componentName, out bool recoveredFromBackup)
+		{
+			lock (SyncRoot)
+			{
+				recoveredFromBackup = false;
+
+				try
+				{
+					return XElement.Load(GetPath(componentName));
+				}
+				catch (XmlException)
+				{
+					var backupPath = GetBackupPath(componentName);
+
+					if (!File.Exists(backupPath))
+					{
+						throw;
+					}
+
+					recoveredFromBackup = true;
+					return XElement.Load(backupPath);
+				}
+			}
+		}
+
 		private static ConfigurationSection ReadSection(string componentName, string elementName)
 		{
 			var section = new ConfigurationSection();
@@ -101,18 +143,57 @@
 
 		private static void SaveSection(string componentName, string elementName, ConfigurationSection section)
 		{
-			var root = Load(componentName);
-			var element = root.Element(elementName);
-
-			if (element == null)
-			{
-				element = new XElement(elementName);
-				root.Add(element);
-			}
-
-			element.ReplaceNodes(section.Select(setting =>
-				new XElement("setting", new XAttribute("name", setting.Key), new XAttribute("value", setting.Value))));
-			root.Save(GetPath(componentName));
+			lock (SyncRoot)
+			{
+				bool recoveredFromBackup;
+				var root = Load(componentName, out recoveredFromBackup);
+				var element = root.Element(elementName);
+
+				if (element == null)
+				{
+					element = new XElement(elementName);
+					root.Add(element);
+				}
+
+				element.ReplaceNodes(section.Select(setting =>
+					new XElement("setting", new XAttribute("name", setting.Key), new XAttribute("value", setting.Value))));
+				WriteFile(componentName, root, recoveredFromBackup);
+			}
+		}
+
+		private static void WriteFile(string componentName, XElement root, bool discardCurrentFile)
+		{
+			var path = GetPath(componentName);
+			var temporaryPath = GetTemporaryPath(componentName);
+
+			root.Save(temporaryPath);
+
+			try
+			{
+				if (discardCurrentFile)
+				{
+					// The current file is unreadable; keep the good backup rather than rotating it out.
+					File.Delete(path);
+				}
+
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, GetBackupPath(componentName));
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+			}
+			catch
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+
+				throw;
+			}
 		}
 		#endregion
 	}
